The document, address and address contact endpoints take one entry per request. Somebody uploading ten files, clearing out a directory or loading a handful of contacts has to send one request per item, and the caller is resolved from the ticket again each time.

We want to add, delete and update several documents, and to load several addresses or address contacts by their numbers, with a single request each. When only part of the work succeeds, the response must make clear which part did. The existing single-entry endpoints have to keep behaving exactly as they do now.

The endpoints concerned all have the same shape. They resolve the caller from `request.Ticket`, make one business-logic call with the contents of `request.Data`, and hand the outcome to `Determine` with a failure text. `AddDocumentToDirectory` passes one directory number and one file, `DeleteDocument` passes one number, `UpdateDocument` passes one document number with its bytes, and the address and contact lookups pass one number each. Nothing in these methods accepts more than one entry, so the cost of handling many falls entirely on the client.

That cost is more than round trips. Every request repeats the `GetLoggedInUserByTicket` lookup, although the user is the same for all ten files of an upload. The client also has to collect ten separate responses and work out for itself what the overall result was. The cause is simply the request shape, so the remedy is to accept an array and do the repetition on the server.

I add separate operations and leave the existing ones as they are. Widening `DeleteDocument` to take an array would break everyone who sends a single number today. Overloads under the same names would compile, but endpoint names are probably used for dispatch somewhere, and two methods with one name are an avoidable risk there. So the new ones get names of their own: `AddDocuments`, `DeleteDocuments`, `UpdateDocuments`, `GetAddressesByI3Ds` and `GetAddressContactsByI3Ds`.

The code that uses this service constructs the class directly with its parameterless constructor, so it holds the concrete type and can reach new public methods. Whether the service interface and any client proxies should also list them still has to be checked. The class compiles without that, since extra public members do not disturb an interface implementation.

For the payload I reuse what exists. An upload takes an array of `AddDocumentToDirectoryRequest`, an update takes an array of `UpdateDocumentRequest`, and the other three take an `int[]`. A new wrapper type around the array would carry no information. It also means each uploaded entry names its own directory, so one request can fill several directories without any extra design.

Inside each method the user is resolved once and the business-logic object is fetched once, and then the entries are awaited one after another. Starting all the calls together with `Task.WhenAll` is tempting, but the calls would go through the same object obtained from `Session`, which probably shares a database connection. Sequential calls also keep the order predictable, and the partial results depend on that.

Partial success is the real design question. For uploads and updates I stop at the first entry for which the business logic returns null. The returned documents then match the leading entries of the request, and their count is the index of the entry that failed. If I carried on instead, an upload of three files returning two documents would leave the client guessing which file is missing, because I do not want to rely on file names being unique.

Take three uploads where the second cannot be stored. Today the client sends three requests and gets a document, a failure and a document. With the new operation it sends one request, the loop leaves at the second entry, and one document comes back. The third file is never attempted, and the client knows to resume at index 1. That differs from sending three single requests, so the summary comment on the method says so.

The same rule suits updates. The failure text of `UpdateDocument` names two possible causes, an invalid number or a file locked by another user, and does not say which applied. A batch cannot say more than that, but it can say where it stopped. Two updates to the same document in one request are both applied, in order, because removing duplicates there would silently discard content.

Deletion is different, because a number identifies its entry completely. `DeleteDocuments` therefore goes on after a failure and returns the numbers that were actually deleted. A single combined boolean would follow `DeleteDocument` more literally, but false would then mean anything from one failure to total failure, and the client would have to look up the rest. Repeated numbers are collapsed with `Distinct` first. For the input 7, 7, 9, where 7 can be deleted and 9 cannot, three single requests today call the business logic three times, and the second 7 probably fails because the document is already gone. The new operation makes two calls and returns just 7.

The two lookups skip numbers that yield null and return the records that were found, in the order of the request, again after `Distinct`. Asking for contacts 4, 5 and 4 makes two calls, and if 5 does not exist the response holds one contact. Failing the whole lookup because of one stale number would make the batch less useful than the single calls it replaces.

The collected results go through `Determine` as arrays, the same wrapper the neighbouring endpoints use. When nothing succeeded, the array is empty, and `Determine` probably turns that into a failure carrying the given text. That needs confirming, because the same applies to a request with an empty array. Even if it reports success, the empty list still tells the truth about what was done. An exception from the business logic ends the batch as it ends a single call today, and entries already processed before it stay processed, since I add no transaction around the loop. Promising all-or-nothing here would be wrong when the files are stored by code this class does not control.

Two pieces of text have to follow the change. The opening comment says fields of `request.Data` go to a single business-logic call, which stops being true for the new operations, so it gains a sentence about them. The unpacking of the upload request now also happens in two methods, so the batch version carries a remark that a new field has to be passed on in both. I considered a shared helper for that, but it would need the user's type in its signature and would save only one call expression.

Tests should pin down the partial cases above all. An upload with a failing middle entry must return only the entries before it and must not call the business logic for those after it, and updates need the same check. A deletion with a failing first number must still try the second and return only that one. Duplicate numbers must lead to one call each, lookups must keep request order, and the ticket must be resolved once per request. One more test should fix what an empty result looks like to the client, and the single-entry endpoints should keep passing whatever covers them now.

@@ -2,12 +2,14 @@
  * Exposes document, employee, custom-property, configuration-database, mandator, address and
  * contact operations as REST endpoints, each one a thin adapter over a business-logic object. Each
  * method takes that object from Session.GetBL<T>(), usually first resolves the caller from
- * request.Ticket, and passes fields of request.Data to a single business-logic call. The outcome
+ * request.Ticket, and passes fields of request.Data to a single business-logic call. Operations
+ * that take several entries resolve the caller once and repeat that call per entry. The outcome
  * is wrapped in one of three ways: FromBLResult passes a business-logic result through, Determine
  * pairs a plain value with a message describing the failure, and AsSuccess marks the response
  * successful. No state is kept here beyond what Session and the ticket helpers provide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic;
@@ -88,6 +90,33 @@
             return Response<DocumentDTO>.Determine(documentDTO, "Das Hinzufügen von dem Dokument ist fehlgeschlagen.");
         }
 
+        /// <summary>
+        /// Adds several documents in the order of the request; each entry names its own directory.
+        /// Processing stops at the first document that cannot be added, so the returned documents
+        /// match the leading entries of request.Data and their count is the index to resume at.
+        /// </summary>
+        public async Task<Response<DocumentDTO>> AddDocuments(Request<AddDocumentToDirectoryRequest[]> request)
+        {
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
+            var documentBL = Session.GetBL<DocumentWebServiceBL>();
+            var addedDocuments = new List<DocumentDTO>();
+
+            foreach (var entry in request.Data)
+            {
+                // Unpacked exactly as in AddDocumentToDirectory; a new field on the request has to
+                // be passed on in both methods.
+                DocumentDTO documentDTO = await documentBL.AddDocumentToDirectory(loggedInUser, entry.DirectoryID,
+                    entry.FileData, entry.Filename, entry.PublicDelete, entry.FileObjectKind);
+                if (documentDTO == null)
+                    break;
+
+                addedDocuments.Add(documentDTO);
+            }
+
+            return Response<DocumentDTO>.Determine(addedDocuments.ToArray(),
+                "Es konnten keine Dokumente hinzugefügt werden.");
+        }
+
         public async Task<Response<bool>> DeleteDocument(Request<int> request)
         {
             var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
@@ -95,6 +124,27 @@
             // message.
             bool result = await Session.GetBL<DocumentWebServiceBL>().DeleteDocument(loggedInUser, request.Data);
             return Response<bool>.Determine(result, "Das Löschen des Dokuments ist fehlgeschlagen.");
+        }
+
+        /// <summary>
+        /// Deletes several documents and returns the numbers of those that were really deleted.
+        /// A document that cannot be deleted does not keep the remaining ones from being tried.
+        /// </summary>
+        public async Task<Response<int>> DeleteDocuments(Request<int[]> request)
+        {
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
+            var documentBL = Session.GetBL<DocumentWebServiceBL>();
+            var deletedDocuments = new List<int>();
+
+            // A number that is sent twice is only deleted once.
+            foreach (var documentI3D in request.Data.Distinct())
+            {
+                bool deleted = await documentBL.DeleteDocument(loggedInUser, documentI3D);
+                if (deleted)
+                    deletedDocuments.Add(documentI3D);
+            }
+
+            return Response<int>.Determine(deletedDocuments.ToArray(), "Es konnten keine Dokumente gelöscht werden.");
         }
 
         public async Task<Response<DocumentDTO>> UpdateDocument(Request<UpdateDocumentRequest> request)
@@ -106,6 +156,31 @@
             // The failure text names two causes, an invalid I3D or a file locked by another user,
             // but the response does not say which of them occurred.
             return Response<DocumentDTO>.Determine(result, "Could not save and update document because I3D is invalid or the file is locked by an other user");
+        }
+
+        /// <summary>
+        /// Updates several documents in the order of the request. As in AddDocuments, processing
+        /// stops at the first document that cannot be updated, so the returned documents match the
+        /// leading entries of request.Data.
+        /// </summary>
+        public async Task<Response<DocumentDTO>> UpdateDocuments(Request<UpdateDocumentRequest[]> request)
+        {
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
+            var documentBL = Session.GetBL<DocumentWebServiceBL>();
+            var updatedDocuments = new List<DocumentDTO>();
+
+            // Several updates of the same document are all applied, one after the other.
+            foreach (var entry in request.Data)
+            {
+                var documentDTO = await documentBL.UpdateDocument(entry.DocumentI3D, entry.FileData, loggedInUser);
+                if (documentDTO == null)
+                    break;
+
+                updatedDocuments.Add(documentDTO);
+            }
+
+            return Response<DocumentDTO>.Determine(updatedDocuments.ToArray(),
+                "Could not save and update any document because the first I3D is invalid or its file is locked by an other user");
         }
 
         /// <summary>
@@ -331,6 +406,26 @@
             return Response<AddressDTO>.Determine(result, "Could not find the address");
         }
 
+        /// <summary>
+        /// Loads several addresses by their numbers, in the order of the request. Numbers without
+        /// an address are left out of the result, and repeated numbers are loaded once.
+        /// </summary>
+        public async Task<Response<AddressDTO>> GetAddressesByI3Ds(Request<int[]> request)
+        {
+            var addressWebServiceBl = Session.GetBL<AddressWebServiceBL>();
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
+            var addresses = new List<AddressDTO>();
+
+            foreach (var addressI3D in request.Data.Distinct())
+            {
+                var address = await addressWebServiceBl.GetAddressByI3D(addressI3D, loggedInUser);
+                if (address != null)
+                    addresses.Add(address);
+            }
+
+            return Response<AddressDTO>.Determine(addresses.ToArray(), "Could not find any of the addresses");
+        }
+
         public async Task<Response<AddressDTO>> GetAddressesFromCustomer(
             Request<GetAddressesFromCustomerRequest> request)
         {
@@ -380,6 +475,28 @@
             return Response<AddressContactDTO>.Determine(result, "Could not find the address contact.");
         }
 
+        /// <summary>
+        /// Loads several address contacts by their numbers, in the order of the request. Numbers
+        /// without a contact are left out of the result, and repeated numbers are loaded once.
+        /// </summary>
+        public async Task<Response<AddressContactDTO>> GetAddressContactsByI3Ds(Request<int[]> request)
+        {
+            var addressContactWebServiceBl = Session.GetBL<AddressContactWebServiceBL>();
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
+            var addressContacts = new List<AddressContactDTO>();
+
+            foreach (var addressContactI3D in request.Data.Distinct())
+            {
+                var addressContact =
+                    await addressContactWebServiceBl.GetAddressContactByI3D(addressContactI3D, loggedInUser);
+                if (addressContact != null)
+                    addressContacts.Add(addressContact);
+            }
+
+            return Response<AddressContactDTO>.Determine(addressContacts.ToArray(),
+                "Could not find any of the address contacts.");
+        }
+
         public async Task<Response<AddressContactPictureDTO>> GetAddressContactPictureByI3D(Request<int> request)
         {
             // The picture is fetched by number alone, with no ticket lookup; its failure message
